Camera shakes misbehave when they overlap. If two shakes are requested in the same frame while one is already running, both wait for the old shake, and then both run side by side. Each writes the shake offset, and the first to finish clears the offset while the other keeps writing. A later request can then stop the wrong one, or wait for a whole shake to run out. Every new request should take over right away, and whatever shake it replaces should stop cleanly without zeroing the offset the newer shake is using.

Today every shake shares two fields: `shakingTask`, which holds the last started shake, and the boolean `cancelShakingTask`. `ShakeCamera` raises the flag, awaits `shakingTask`, lowers the flag, starts a new `ShakeCameraInternal` and stores it. The loop inside `ShakeCameraInternal` checks the flag once per iteration. When it sees the flag, it clears it and breaks. After the loop it logs "Shaking end" and sets `shakeOffset` to zero. This is fine for strictly sequential requests. It breaks once requests interleave, because neither the flag nor the stored task belongs to any one shake.

Take a shake S0 that is running when two calls, A and B, arrive in the same frame. Both see a non-null `shakingTask` (S0), both raise the flag, and both await S0. On its next step S0 sees the flag, clears it and ends. Then both continuations run. A starts S1 and B starts S2, with S2 left in `shakingTask`. S1 and S2 now run side by side with the default .2 s duration and .1 amplitude, each writing its own random offset every frame. Whichever ends first zeroes `shakeOffset`, and the other overwrites it again on its next step.

It gets worse with a third request. It raises the shared flag and awaits S2. The flag is just a bool that either loop can consume, so S1 may see it first, clear it and stop. S2 never notices, and the third request sits until S2 runs out its full duration. So the request stops the wrong shake and starts late. Even in the simple case there is a smaller flaw: the new shake only begins after the old loop has resumed and broken, which is about one frame after the request.

The root cause is that cancellation is a shared signal rather than something owned per shake. I want each shake to carry its own identity, so that "am I still the current shake" can be answered with no handshake between caller and loop. The code already points at a cancellation token, since the field is even named `cancelShakingTask`. But a `CancellationTokenSource` per shake means creating, cancelling and ideally disposing sources while loops still hold their tokens. It would also need a new `System.Threading` import. A plain integer counter, `shakeGeneration`, gives the same ownership with less machinery. It also stays on the main thread, where all of this already runs through `UniTask.Yield`.

So `ShakeCamera` takes the next number with `++shakeGeneration` and passes it to `ShakeCameraInternal`. The loop breaks as soon as its number is no longer the latest. Nothing has to be awaited before the new shake starts. Its first loop iteration runs synchronously up to the first yield, so its first offset is written in the same call. `shakingTask` and `cancelShakingTask` go away, and `Task` stays in use in the method signatures.

Stopping a replaced shake is not the whole fix. That shake must also not touch `shakeOffset` on its way out. If it ran the unconditional reset, it would wipe the first offset the newer shake just wrote. The same applies to a shake that ends normally in the frame a newer one starts: its loop condition fails after the yield, it skips the check at the top of the loop, and it would then zero the newer shake's offset. So the reset after the loop is guarded by `generation == shakeGeneration`. The log line stays where it is and still prints once for every shake that ends.

Edge cases: with a duration of zero or less, the loop body never runs. The shake still takes a number, which stops any running shake, and because it is the latest it zeroes the offset, just as a cancelled-then-zero-length shake does today. The string overload builds its duration and amplitude as before and routes through the same method, so it gets the new behaviour for free. Overflow of the counter after billions of shakes simply wraps, and only equality is ever compared.

There are a few changes a caller could notice. The Task returned for a replaced shake now completes on that shake's next step, when it breaks, rather than after the new shake has been queued behind it. The new shake starts in the same frame as the request instead of one frame later. Signatures and defaults stay as they are. The header comment describing shakes has to change too, because "a new shake first stops the running one" implies the old wait-then-start order.

With the new lines, the A/B/S0 example plays out differently. A takes number 2 and B takes number 3. S0 (number 1) breaks on its next step and leaves the offset alone. A's shake writes one offset, then breaks on its next step and also leaves it alone. Only B's shake keeps running for .2 s and zeroes the offset at the end. A third request takes number 4, stops B's shake on its next step, and starts at once.

A test should start two shakes in one frame while a third is running, then step frames. It should check that after one step only the latest shake still writes the offset, that the offset is zero once that latest shake's duration has passed, and that no replaced shake ever sets it to zero while a newer one is active. A second test should check that a shake requested during another begins writing an offset in the same frame.

@@ -5,8 +5,8 @@
  * facing, clamps the result so the whole view stays inside the limits, and then adds the current
  * shake offset. The Set methods apply limits, zoom or offset at once, while the Smooth variants
  * let the camera glide to the new clamped spot over later steps. Zoom is copied to every camera in
- * otherCameras. Shakes run as async tasks that write the shared shakeOffset, and a new shake first
- * stops the running one.
+ * otherCameras. Shakes run as async tasks that write the shared shakeOffset; a new shake takes over
+ * at once and the one it replaces stops at its next step without touching the offset.
  */
 using Cysharp.Threading.Tasks;
 using Sirenix.OdinInspector;
@@ -62,11 +62,11 @@
     /// snapping; plain Set calls clear it.
     /// </summary>
     bool inLimitsTransition;
-    Task shakingTask;
-    /// <summary>
-    /// Polled once per shake-loop iteration; the loop lowers it again when it breaks.
-    /// </summary>
-    bool cancelShakingTask;
+    /// <summary>
+    /// Number of the latest started shake. Each shake keeps its own number and checks it once per
+    /// loop iteration; as soon as a newer shake has taken a number, the older one stops.
+    /// </summary>
+    int shakeGeneration;
 
     Vector2 shakeOffset = Vector2.zero;
 
@@ -319,27 +319,21 @@
 
     public async Task ShakeCamera(float duration = .2f, float amplitude = .1f)
     {
-        // Raises the cancel flag and waits for the running shake to end, then lowers it so the new
-        // shake does not stop at once.
-        if (shakingTask != null)
-        {
-            cancelShakingTask = true;
-            await shakingTask;
-            cancelShakingTask = false;
-        }
-
-        shakingTask = ShakeCameraInternal(duration, amplitude);
-        await shakingTask;
-    }
-
-    async Task ShakeCameraInternal(float duration, float amplitude)
+        // Taking the next number marks any running shake as replaced; it stops at its next step,
+        // while this one writes its first offset right away. Each call owns its own number, so two
+        // calls in the same frame cannot both end up running.
+        int generation = ++shakeGeneration;
+        await ShakeCameraInternal(duration, amplitude, generation);
+    }
+
+    async Task ShakeCameraInternal(float duration, float amplitude, int generation)
     {
         // Time.deltaTime is read once per frame, since each pass yields at LastPostLateUpdate.
         for (float time = 0; time < duration; time += Time.deltaTime)
         {
-            if (cancelShakingTask)
-            {
-                cancelShakingTask = false;
+            // A newer shake has started and owns shakeOffset now.
+            if (generation != shakeGeneration)
+            {
                 break;
             }
 
@@ -349,7 +343,12 @@
         }
 
         Debug.Log("Shaking end");
-        shakeOffset = Vector2.zero;
+        // Only the latest shake clears the offset, otherwise a replaced shake would wipe out the
+        // step the newer one has already written.
+        if (generation == shakeGeneration)
+        {
+            shakeOffset = Vector2.zero;
+        }
     }
 
     /// <summary>
